The click handlers for the RX1 and RX2 items on the performance tab each carry their own full copy of the rules that decide whether a click may act: a project and DUT must be loaded, and no display thread, DUT load or automatic test may be running. Eleven copies must be kept in step by hand, and one missed copy would let a click through during a test. Please state those rules once for all eleven items, so that each handler says only which item it stands for. What a click does, and when it is ignored, must not change.

The performance tab has eleven clickable RX items: eight for RX1, with indices 0 to 7, and three for RX2, with indices 8 to 10. Each has its own click handler, and each handler repeats the same block of conditions before it does any work. The work itself is two or three statements, while the conditions and their nesting take up most of the method.

The conditions come in two groups. The first decides whether anything is loaded: a `PrjData.PrjName` of ".\\" or "NONE", a `PrjData.DutName` of "NONE", or an empty `CB_DUT_LIST` text makes the handler return. The second decides whether the program is busy: `Module1.gDisp_thread_flag`, `Module1.gOpeningDutDataflag` and `Module1.gAtest_flag` must all be 0. All eleven handlers test the same seven conditions in the same order, so this is really one rule written eleven times.

The risk is in maintenance rather than in today's results. If someone adds another busy state, they have to find and change eleven places, and the compiler says nothing when one is missed. The missed item would then still react to a click while all the others ignore it. The copies already differ in layout: the handlers for DR0 and DR4 of RX1 split the flag test over two lines while the others keep it on one, and only the DR0 handler explains why clicks are ignored. Seeing that the eleven rules are equal means reading all of them.

I want one method that answers whether a performance item click may act, and I call it `is_perf_item_click_allowed`. It returns false when nothing is loaded, and otherwise returns whether all three flags are 0. Returning a bool keeps the decision separate from the action, so the method can hold the rule without knowing anything about RX1 or RX2.

The action also repeats, in two forms. An RX1 click copies the label's text into `gLB_CLICKED_DR`, calls `rx1_perf_dr_click` with the index and then shows the stored result. An RX2 click calls `rx2_perf_dr_click` and shows the result, but leaves `gLB_CLICKED_DR` alone. The comment in the first RX2 handler points out that difference, so I treat it as intended and preserve it.

For that reason I use two small methods, `run_perf_rx1_item_click` and `run_perf_rx2_item_click`, instead of one with a switch inside. A single method would need either an optional text that means "do not touch the label" when it is missing, or a test on whether the index is below 8. Both would hide the difference between the two windows inside a parameter. With two methods, each sequence reads from top to bottom, and the comment about RX2 sits directly beside the call it describes.

The code suggests a shortcut for RX1: `click_perf_rx1_perf_item` already sets `gLB_CLICKED_DR` from `PerfTestItemLB[idx % 8]`. Using it would let the RX1 path take only an index. However, the text would then depend on that array holding the labels in DR0 to DR7 order, whereas the handlers read their own named label directly. The array probably is in that order, but I would have to check where it is filled, and the gain is one argument. I pass the label's text instead, so the source of the text stays the same.

Another option is a single event handler for all eleven labels that works out the item from `sender`. That would mean rewiring the Click events, which probably happens in the form's designer code, and it would remove the handler names that this wiring refers to. I keep every handler with its present name and signature and shorten only its body to one call. The event wiring then needs no attention at all.

The order of evaluation stays as it is. The project and DUT names and the list text are tested first, followed by the display flag, the opening flag and the automatic test flag, and `&&` stops at the first flag that is not 0, just as the nested conditions do. Each flag is still compared with 0, so any other value blocks the click, not only 1. The result is shown after the RX click method has run, because it depends on the value `Module1.gPerfPerTestItemIdx` holds at that point. I move the existing comment about this along with the call.

One small difference in sequence is worth naming. A handler such as `LB_PERF_RX1_DR3_Click` now reads `LB_PERF_RX1_DR3.Text` to build the argument before the rule is checked, whereas today it reads the text only once the click is accepted. Reading the label's text changes nothing, and the value is written to `gLB_CLICKED_DR` only after the check passes. For a refused click, the visible outcome is therefore the same.

As a first example, take a project named "Demo", a DUT named "Node1", a non-empty DUT list and all three flags at 0, with a click on the RX1 DR3 label. Today the nested conditions all pass, `gLB_CLICKED_DR` receives the text of `LB_PERF_RX1_DR3`, `rx1_perf_dr_click(3)` runs, and the stored result is shown. With the shared rule, `is_perf_item_click_allowed` returns true, and `run_perf_rx1_item_click` performs the same three steps with index 3. If the click is on RX2 DR1 instead, both forms call `rx2_perf_dr_click(9)`, show the result and leave `gLB_CLICKED_DR` unchanged.

As a second example, keep the same project but set `Module1.gAtest_flag` to 1. Today the innermost condition fails, so nothing after it runs. With the shared rule, the first two flag comparisons are true and the third is false, so the method returns false and the helper returns before touching the label. With a `PrjName` of "NONE" and every flag at 0, the present handler leaves through its early return, and the new rule returns false at the corresponding test. In neither case does the user see a message, and I add none, because a silent refusal is what these items do now.

A test should pin down the mapping as well as the rule, since a wrong index is the easiest mistake to make while shortening eleven similar methods. Each RX1 handler should put its own label's text into `gLB_CLICKED_DR` and pass its own index from 0 to 7, and each RX2 handler should pass 8, 9 or 10 and leave that text as it was. For the rule, each blocking state should be tried on its own with everything else allowing the click: the two project names, the DUT name "NONE", the empty list and each flag set to 1. As these are members of a form, this probably means a manual pass over the tab unless a form test setup exists.

I limit the work to the clicks. The new methods are private and placed directly before the first RX1 handler, so the rule and the handlers that depend on it are read together. The next change to when an item may be clicked is then made in one method and applies to all eleven items at once.

@@ -757,259 +757,106 @@
             // position 2, so PerfTestItemLB needs at least eight entries.
             gLB_CLICKED_DR.Text = PerfTestItemLB[idx % 8].Text;
         }
-        private void LB_PERF_RX1_DR0_Click(object sender, EventArgs e)
-        {
+
+        private bool is_perf_item_click_allowed()
+        {
+            // The one place that decides whether a click on an RX1 or RX2 item may act. Without a
+            // loaded project and DUT there is nothing to select.
             if (PrjData.PrjName.Equals(".\\") ||
                 PrjData.PrjName.Equals("NONE") ||
                 PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
             {
+                return false;
+            }
+
+            // Clicks are ignored while a display thread runs, while DUT data is being opened
+            // or while an automatic test is running.
+            return (Module1.gDisp_thread_flag == 0) &&
+                   (Module1.gOpeningDutDataflag == 0) &&
+                   (Module1.gAtest_flag == 0);
+        }
+
+        private void run_perf_rx1_item_click(string itemText, int idx)
+        {
+            if (!is_perf_item_click_allowed())
+            {
                 return;
             }
-            else
-            {
-                // Clicks are ignored while a display thread runs, while DUT data is being opened
-                // or while an automatic test is running.
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) &&
-                        (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR0.Text;
-
-                        rx1_perf_dr_click(0);
-                        // Shows the stored result for whatever index Module1.gPerfPerTestItemIdx
-                        // holds after the click handler has run.
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+
+            gLB_CLICKED_DR.Text = itemText;
+
+            rx1_perf_dr_click(idx);
+            // Shows the stored result for whatever index Module1.gPerfPerTestItemIdx holds after
+            // the click method has run.
+            perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
+        }
+
+        private void run_perf_rx2_item_click(int idx)
+        {
+            if (!is_perf_item_click_allowed())
+            {
+                return;
+            }
+
+            // RX2 items use indices 8 to 10, continuing after the eight RX1 items; unlike RX1
+            // clicks, they leave gLB_CLICKED_DR unchanged.
+            rx2_perf_dr_click(idx);
+            perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
+        }
+
+        private void LB_PERF_RX1_DR0_Click(object sender, EventArgs e)
+        {
+            run_perf_rx1_item_click(LB_PERF_RX1_DR0.Text, 0);
         }
 
         private void LB_PERF_RX1_DR1_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR1.Text;
-
-                        rx1_perf_dr_click(1);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR1.Text, 1);
         }
 
         private void LB_PERF_RX1_DR2_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR2.Text;
-
-                        rx1_perf_dr_click(2);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR2.Text, 2);
         }
 
         private void LB_PERF_RX1_DR3_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR3.Text;
-
-                        rx1_perf_dr_click(3);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR3.Text, 3);
         }
 
         private void LB_PERF_RX1_DR4_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) &&
-                        (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR4.Text;
-
-                        rx1_perf_dr_click(4);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR4.Text, 4);
         }
 
         private void LB_PERF_RX1_DR5_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR5.Text;
-
-                        rx1_perf_dr_click(5);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR5.Text, 5);
         }
 
         private void LB_PERF_RX1_DR6_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR6.Text;
-
-                        rx1_perf_dr_click(6);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR6.Text, 6);
         }
 
         private void LB_PERF_RX1_DR7_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        gLB_CLICKED_DR.Text = LB_PERF_RX1_DR7.Text;
-
-                        rx1_perf_dr_click(7);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx1_item_click(LB_PERF_RX1_DR7.Text, 7);
         }
 
         private void LB_PERF_RX2_DR0_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        // RX2 items use indices 8 to 10, continuing after the eight RX1 items;
-                        // unlike RX1 clicks, they leave gLB_CLICKED_DR unchanged.
-                        rx2_perf_dr_click(8);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx2_item_click(8);
         }
 
         private void LB_PERF_RX2_DR1_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        rx2_perf_dr_click(9);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx2_item_click(9);
         }
 
         private void LB_PERF_RX2_DR2_Click(object sender, EventArgs e)
         {
-            if (PrjData.PrjName.Equals(".\\") ||
-                PrjData.PrjName.Equals("NONE") ||
-                PrjData.DutName.Equals("NONE") || CB_DUT_LIST.Text.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                if (Module1.gDisp_thread_flag == 0)
-                {
-                    if ((Module1.gOpeningDutDataflag == 0) && (Module1.gAtest_flag == 0))
-                    {
-                        rx2_perf_dr_click(10);
-                        perf_show_per_tested_single_result_to_rtb(Module1.gPerfPerTestItemIdx);
-                    }
-                }
-            }
+            run_perf_rx2_item_click(10);
         }
     }
 }
